Parsing a JSON text does far more work than its content needs. Every string, member names included, is gathered one character at a time in a builder of its own, even when it could be taken straight from the text. Every number is first copied out as a small string, and every true or false allocates a fresh object. Licence answers and certificates consist mostly of such plain values, some of them long. Make parsing them cheaper in time and allocations, with the same values, the same error messages and the same reported positions as today.

The most expensive reader here is ReadString. It creates a StringBuilder before it has looked at a single character, appends each ordinary character through its own call, and finally copies everything out with ToString. A string without a backslash therefore pays for the builder, for its internal buffer, for any growth of that buffer and for the result, although the result is already lying in _text as one unbroken run.

That matters because strings dominate this kind of document. Callers parse a certificate's envelope and then its payload, and an envelope probably carries its signed data as one long encoded string. For such a string the per-character loop is the bulk of the parse. Member names are probably read the same way, so even a document of short values creates one builder per name as well as one per string value.

Two smaller costs sit next to it. ReadNumber ends by cutting its span out with Substring and giving the copy to double.Parse, so a count such as 25 costs a temporary string and a general floating-point conversion. And ReadValue builds a new JsonValue from a literal true or false each time; since the constructor takes its payload as an object, each of those boxes the bool again.

For strings I want to work in runs. A small scanner moves the cursor over ordinary characters and stops at a quote, at a backslash, at anything below a space, or at the end of the text. These are exactly the cases the present loop singles out. If the run ends at a quote and no escape has been met, the string is that run, and one Substring yields it. The scanner keeps the cursor in a local while it loops and stores it back once.

Take the text "name" with its quotes, starting at position 0. Today a builder is created, the cursor steps to 1, n, a, m and e go in through four appends, and ToString makes the result. Under the new lines the run starts at 1, the scanner stops on the quote at 5, and Substring(1, 4) gives the same four characters. The cursor ends at 6 in both cases, just past the closing quote.

Strings with escapes still need somewhere to be assembled, but they gain from runs too. For a quoted a, backslash, n, b, the first run is the single character at position 1; it is appended, the cursor moves past the backslash at 2, and the escape letter at 3 is handled as before. The next turn of the loop starts a run at 4, stops at the quote at 5 and appends that last character before ToString. The result is a, a line feed and b, as it is now.

The builder for those strings becomes a field of the parser, made when the first escape turns up and cleared at the first escape of each later string that needs it. Sharing it is safe because reading a string never reads another value halfway through, and ToString copies the content out before anyone else can touch the builder. I prefer this to creating it up front, since a document without escapes then never has one. It lives no longer than the parser that holds it.

Errors need the most care, because the reported position comes from the cursor. Today the loop consumes a character first and steps back when it turns out to be a control character. The new loop only looks at the character, so the cursor is still on it when Fail is called and the step back is no longer needed. An unclosed string still reaches the same AtEnd test with the cursor at the end of the text, so its message is also unchanged, and a text that stops right after a backslash meets the second AtEnd test as before.

I did consider searching with IndexOfAny for the quote and the backslash. It would be quick on long runs, but it says nothing about control characters, which have to be refused at their own position. I would have to list all thirty-two of them in the search set or go over the run a second time. One loop with three comparisons is easier to verify and already removes the builder and the separate append calls.

For numbers I only take the case that can be proven exact. A span of at most fifteen digits, with an optional minus and neither point nor exponent, is summed in a long. The largest such value is 999999999999999, which is below two to the fifty-third power, so turning it into a double loses nothing and gives what double.Parse gives. The span has already passed the grammar, as the comment above the parse says, so the conversion only has to notice a character that is not a digit and step aside.

With 1234, the present lines create the string "1234" and parse it; the new lines reach the long 1234 and return 1234.0 without a temporary string. With -1.5e3 the conversion meets the point, declines, and double.Parse still gives -1500. A sixteen-digit value such as 9007199254740993 is declined on its length alone, so rounding beyond the exact range stays where it has always been, with the library.

Minus zero deserves its own rule. A long has no negative zero, so -0 would come out as plain zero, while double.Parse gives a negative zero on newer runtimes and a positive one on older ones. I leave that input to double.Parse, so each runtime keeps its own answer. It is rare enough that the slower route costs nothing worth counting.

The two bools become private static values beside Null, and ReadValue returns them once the word has been checked. Sharing the boxes is harmless: the struct is readonly, its payload field is private, and AsBool unboxes a copy. The constructor's comment claims that only Parser creates non-null values, which stops being true with those two fields, so it has to name them as well. Numbers still get a box each, because their values vary too much for sharing to be worthwhile.

A test should pin results and positions rather than speed. I would check an empty string, a plain one, one that begins with an escape, one that ends with an escape, and two escaped strings in the same array, which would expose a buffer that is not cleared. Unclosed strings and raw control characters should keep their messages with the position. For numbers, 0, -7, the fifteen- and sixteen-digit boundary, -0 and a fraction should equal what double.Parse returns for the same text.

@@ -25,6 +25,10 @@
         /// <summary>The value a failed lookup gives.</summary>
         public static readonly JsonValue Null = default(JsonValue);
 
+        /// <summary>The two bools, boxed once and shared by every parsed text.</summary>
+        private static readonly JsonValue True = new JsonValue(JsonKind.Bool, true);
+        private static readonly JsonValue False = new JsonValue(JsonKind.Bool, false);
+
         /// <summary>
         /// A bool, a double, a string, a list of values or a dictionary of members, as
         /// <see cref="Kind"/> says; null for Null.
@@ -32,8 +36,9 @@
         private readonly object _value;
 
         /// <summary>
-        /// Only Parser creates non-null values, and it always pairs the kind with a payload of the
-        /// matching type, since AsNumber and AsBool unbox _value according to Kind.
+        /// Only Parser and the fields True and False create non-null values, and they always pair
+        /// the kind with a payload of the matching type, since AsNumber and AsBool unbox _value
+        /// according to Kind.
         /// </summary>
         private JsonValue(JsonKind kind, object value)
         {
@@ -170,6 +175,11 @@
             /// </summary>
             private int _position;
 
+            /// <summary>
+            /// Assembles strings that hold escapes; made for the first one and reused by the rest.
+            /// </summary>
+            private StringBuilder _buffer;
+
             internal Parser(string text)
             {
                 _text = text;
@@ -219,10 +229,10 @@
                         return new JsonValue(JsonKind.String, ReadString());
                     case 't':
                         ReadWord("true");
-                        return new JsonValue(JsonKind.Bool, true);
+                        return True;
                     case 'f':
                         ReadWord("false");
-                        return new JsonValue(JsonKind.Bool, false);
+                        return False;
                     case 'n':
                         ReadWord("null");
                         // A JSON null is stored exactly like a failed lookup, so the two cannot be
@@ -309,38 +319,65 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the cursor to the next character a string cannot take as it stands: a quote, a
+            /// backslash or a control character; or to the end of the text.
+            /// </summary>
+            private void SkipPlainCharacters()
+            {
+                int position = _position;
+                while (position < _text.Length && _text[position] != '"'
+                       && _text[position] != '\\' && _text[position] >= ' ')
+                {
+                    position++;
+                }
+
+                _position = position;
+            }
+
             private string ReadString()
             {
-                var sb = new StringBuilder();
+                // Stays null until the string turns out to hold an escape.
+                StringBuilder sb = null;
                 // Steps over the opening quote, which ReadValue or ReadObject saw but left
                 // unconsumed.
                 _position++;
                 while (true)
                 {
+                    int start = _position;
+                    SkipPlainCharacters();
                     if (AtEnd)
                     {
                         throw Fail("a string is not closed");
                     }
 
-                    char c = _text[_position++];
+                    char c = _text[_position];
                     if (c == '"')
                     {
-                        return sb.ToString();
+                        // Without an escape this run is the whole string and is copied just once.
+                        int length = _position - start;
+                        _position++;
+                        return sb == null
+                            ? _text.Substring(start, length)
+                            : sb.Append(_text, start, length).ToString();
                     }
 
                     if (c < ' ')
                     {
-                        // The cursor is stepped back so the error names the control character's
+                        // The cursor still rests on the control character, so the error names its
                         // own position.
-                        _position--;
                         throw Fail("a control character is not escaped");
                     }
 
-                    if (c != '\\')
-                    {
-                        sb.Append(c);
-                        continue;
-                    }
+                    // Only a backslash is left: the run before it is kept, then it is stepped over.
+                    if (sb == null)
+                    {
+                        _buffer = _buffer ?? new StringBuilder();
+                        sb = _buffer.Clear();
+                    }
+
+                    sb.Append(_text, start, _position - start);
+                    _position++;
 
                     if (AtEnd)
                     {
@@ -436,6 +473,12 @@
                     }
                 }
 
+                double whole;
+                if (TryConvertInteger(start, out whole))
+                {
+                    return whole;
+                }
+
                 // The span was already checked against the grammar, so the invariant culture parse
                 // only converts it: "-1.5e3" gives -1500.
                 return double.Parse(
@@ -444,6 +487,44 @@
                     CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// Converts the checked number from start up to the cursor without copying it, when it
+            /// is an integer short enough for a double to hold exactly; false for any other.
+            /// </summary>
+            private bool TryConvertInteger(int start, out double number)
+            {
+                number = 0.0;
+                bool negative = _text[start] == '-';
+                int first = negative ? start + 1 : start;
+                // Every integer of 15 digits lies below 2^53, so the double is exact.
+                if (_position - first > 15)
+                {
+                    return false;
+                }
+
+                long whole = 0;
+                for (int i = first; i < _position; i++)
+                {
+                    char c = _text[i];
+                    // A point or an exponent needs the full conversion.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+
+                    whole = whole * 10 + (c - '0');
+                }
+
+                // A long has no negative zero, so "-0" is left to double.Parse.
+                if (negative && whole == 0)
+                {
+                    return false;
+                }
+
+                number = negative ? -whole : whole;
+                return true;
+            }
+
             private int SkipDigits()
             {
                 int start = _position;
